The TOTP secret on the register device view appears as one unbroken run of characters. Anyone who cannot scan the QR code and has to type it into an authenticator app easily loses their place. Show the secret in blocks of four characters separated by spaces. Copying it, and reading it back through QRSecret, must still give the exact value that was assigned.

Today QRSecret has no storage of its own. The setter writes the value straight into TOTPKey.Text, the getter returns TOTPKey.Text, and the copy handler puts TOTPKey.Text on the clipboard. One label therefore serves as display, property value and clipboard source at once. That is why the secret is shown as an undivided string: any change to make it readable would also leak into what the host reads and what the user pastes.

So the first step is to separate the value from its presentation. I keep the assigned string in a private field, return that field from the getter, and hand the same field to Clipboard.SetTextAsync. The label then receives only a grouped rendering. The alternative is to leave the label as the store and strip the spaces again when reading or copying. That would be shorter, but it would also remove any whitespace that was in the assigned value, so the round trip would no longer be exact. Having the host pass an already grouped secret is worse still, because the spaces would end up in the copied text.

For the grouping I drop whitespace from the display copy first, then insert a space after every four characters except at the very end. With "ABCDEFGHIJ", the label shows "ABCDEFGHIJ" today; afterwards it shows "ABCD EFGH IJ", while QRSecret and the clipboard both still give "ABCDEFGHIJ". With "ABCDEFGH" the label becomes "ABCD EFGH" with no trailing space, because the last block is followed by the end of the string. A value that arrives as "ABCD EFGH" is displayed the same way instead of being split at odd points, and it is copied with its own space intact.

Null and empty values need care, since Regex.Replace does not accept a null input. The helper returns such values untouched, so the label gets exactly what it gets today. The copy icon's visibility now depends on the stored secret rather than on the label, which gives the same answer for null, empty and ordinary secrets. It also keeps the icon tied to what would actually be copied. The login page checks QRSecret with string.IsNullOrEmpty before it assigns a secret, and an unassigned field is null, so that check still passes on first use. This assumes the label has no starting text in its markup, which is probably so but worth checking, along with how the slightly longer text wraps on narrow screens.

A test should pin down the label text for lengths on both sides of a block boundary, such as four, five and eight characters, and for null and empty. It should also confirm that QRSecret returns the assigned string unchanged, including one that already contains spaces, and that tapping copy places that same string on the clipboard rather than the grouped one.

@@ -124,15 +124,43 @@
                 QRCodeImg.IsVisible = QRCodeImg.Source != null;
             }
         }
+        /// <summary>
+        /// The secret exactly as the host assigned it; TOTPKey shows only a grouped rendering of it.
+        /// </summary>
+        private string qrSecret;
+        /// <summary>
+        /// Four characters that are not the last ones, so no space is added at the end.
+        /// </summary>
+        private readonly string SecretGrouppattern = @".{4}(?!$)";
+
+        /// <summary>
+        /// Reads back the assigned value, without the spaces that the label adds for readability.
+        /// </summary>
         public string QRSecret
         {
-            get { return TOTPKey.Text; }
-            set
-            {
-                TOTPKey.Text = value;
+            get { return qrSecret; }
+            set
+            {
+                qrSecret = value;
+                TOTPKey.Text = GroupSecret(value);
                 // The copy icon is shown only while there is a secret to copy.
-                CopyImg.IsVisible = !string.IsNullOrEmpty(TOTPKey.Text) ? true : false;
-            }
+                CopyImg.IsVisible = !string.IsNullOrEmpty(qrSecret);
+            }
+        }
+
+        /// <summary>
+        /// Splits the secret into blocks of four for typing by hand: "ABCDEFGHIJ" gives
+        /// "ABCD EFGH IJ". Null and empty are returned as they are.
+        /// </summary>
+        private string GroupSecret(string secret)
+        {
+            if (string.IsNullOrEmpty(secret))
+            {
+                return secret;
+            }
+            // Whitespace already in the secret would shift the blocks, so it is dropped first.
+            string compact = Regex.Replace(secret, @"\s", string.Empty);
+            return Regex.Replace(compact, SecretGrouppattern, "$0 ");
         }
 
         /// <summary>
@@ -309,7 +337,8 @@
         /// </summary>
         private async void OnCopyToTPKeyTapped(object sender, EventArgs e)
         {
-            await Clipboard.SetTextAsync(TOTPKey.Text);
+            // The label text contains display spaces, so the assigned secret is copied instead.
+            await Clipboard.SetTextAsync(qrSecret);
 
             // The copy notification is raised only if the clipboard reports text after the set
             // completes.
